The vault page only takes a folder that is typed as plain text or picked with Browse. Users who already have the backup folder open in Explorer cannot drop it on the path box, and a path pasted from "Copy as path" arrives in double quotes, which the page treats as part of the path. Let the box accept a dropped folder, or a single dropped file as meaning the folder that holds it. Accept a path wrapped in quotes as the path inside. A bare pair of quotes should count as no path entered. Text without surrounding quotes must behave as it does now.

The page turns whatever stands in TheVaultPathTextBox into the model's vault path. UpdateModel checks that the text is not empty, passes the raw text through FixPath and hands the result to SetPageSpecifyVaultData. Update looks at the same raw text to decide whether Next and the credentials button are enabled. Neither method considers how the text got there, and the constructor does nothing beyond InitializeComponent, so there is no code-behind hook for a drop either.

Explorer is where the user most likely has this folder open, and it offers two ways of handing a path over: dragging the item, or "Copy as path", which puts the path in double quotes. A WPF text box deals with dragged text on its own, but it does not turn a dragged file item into text. So the first way does nothing today, and the second gives a string that FixPath was not meant for.

Take the pasted text "C:\Backups", quotes included. It is not empty, so Update enables Next and the button. UpdateModel then passes all of it to FixPath, which calls GetFullPath. The .NET Framework rejects a double quote there as an illegal character, the exception is caught and false comes back. While typing nothing is shown, so the page looks ready although the model still holds whatever path it had before.

With the new lines the same text first goes through GetEnteredPath. Trimmed, it starts and ends with a quote and is longer than one character, so the method returns C:\Backups, and FixPath gets an ordinary full path. If the paste was "C:\Backups\" with the separator inside the quotes, FixPath receives C:\Backups\ and its trailing separator rule applies, so both forms lead to the same credential key.

I want the unwrapping to happen before the emptiness test and not inside FixPath. FixPath looks like the natural home, since it already normalizes, but it only runs once the text has been judged non-empty. A bare pair of quotes would then enable Next and reach GetFullPath as an empty string, which throws. With one method that both Update and UpdateModel ask for the entered path, the button state and the stored value cannot disagree about what counts as empty.

GetEnteredPath is deliberately narrow. Whitespace is trimmed only to find the quotes, because a paste can bring a stray space or tab along. When the trimmed text is not wrapped in a pair, the method returns the text box content untouched, spaces and all, so plain paths reach FixPath exactly as they do today. A lone quote has length one and is also returned as it stands. So is a half-typed path with only the opening quote, which fails quietly until the closing one is typed.

I also considered rewriting the text box so that the quotes disappear visibly. Update runs from the TextChanged handler, so changing the text there would trigger it again and move the caret under someone who is still typing. Leaving the text alone and interpreting it is calmer. The user sees the quotes they pasted, and the model gets the path without them.

For the drop I attach handlers in the constructor after InitializeComponent, which keeps the feature in the code-behind. They have to be the preview events. The text box's own drag handling sees a file item as something it cannot insert and answers with no effect, so a handler on the plain DragOver event would come too late. Setting Handled in the preview stage keeps that built-in logic out of file drags, while drags that carry no file data return early and remain with the text box.

The three events share TakeDraggedPath, so the cursor shown while hovering and the decision made on the drop follow the same rule. Exactly one item is accepted. Several items could lie in different places, and picking the first would be a guess, so they get the None effect and leave the text alone. Enter and over use one handler, which calls the method only for its influence on the event arguments.

The effect needs care on the drop as well as during the hover. Explorer usually permits moving, and the drop result goes back to it as the outcome of the drag. I do not want it ever to believe that the wizard has taken over the user's backups, so TakeDraggedPath sets Copy explicitly for an accepted item each time, the final drop included. Nothing is actually copied; only the path is read.

A dropped file means the folder around it, because the page asks for a folder. Dropping D:\Vault\full.bak puts D:\Vault in the box, and a file directly in D:\ gives D:\. I test with File.Exists and not with Directory.Exists. If a folder cannot be reached or read with the current account, Directory.Exists would say false and a folder would wrongly be swapped for its parent. Asking whether it is a file leaves such a folder as dropped, which matters here since the page has a credentials button for that very situation. A folder shortcut is itself a file, so it yields the folder it lies in; the result is in plain sight in the box before the user goes on.

That existence test touches the disk or the network, so it belongs only in the drop handler. Drag over fires continuously, and a slow share would make the cursor stutter. One test on the drop can still pause briefly for a sleeping server, which I accept, since the user has just picked the item from that same place. After setting the text the handler calls Update itself, as the lines just above it do, so dropping the path already in the box is evaluated too.

The constructor runs before the wizard gives the page its controller and model through SetController in MainWizard. Attaching handlers that early is harmless, because a drop needs the page on screen and, of the new handlers, only the drop one calls Update. While a backup check is running the page content is probably disabled, and a disabled text box should receive no drag events, but I would try that by hand with a slow share.

A test should pin the text cases first: quoted path, quoted path with an outer space, quoted path with a trailing separator, bare pair of quotes, lone quote, and a plain path with spaces inside. For each it should check both the stored path and whether Next is enabled. The drop cases are a folder, one file, a file in a drive root, two items, and dragged text, the last of which must still land in the box as ordinary text.

@@ -1,6 +1,7 @@
 /*
  * Asks for the folder that holds the backups and checks that it can be read before the wizard
- * moves on. Typing or browsing normalizes the path and stores it in the model. Leaving the page
+ * moves on. Typing, browsing, or dropping a folder or a single file on the text box normalizes
+ * the path and stores it in the model. Leaving the page
  * starts a background check that lists backups for the source server and instance, using the
  * credentials stored for that path, and asks for new ones once on access denied. On success it
  * saves them and advances the wizard from the UI thread. PageCanBeDeactivated itself returns
@@ -30,6 +31,13 @@
         public PageSpecifyVault()
         {
             InitializeComponent();
+
+            // The preview events are needed because the text box itself refuses dragged files in
+            // its own drag handling.
+            TheVaultPathTextBox.AllowDrop = true;
+            TheVaultPathTextBox.PreviewDragEnter += TheVaultPathTextBox_PreviewDragOver;
+            TheVaultPathTextBox.PreviewDragOver += TheVaultPathTextBox_PreviewDragOver;
+            TheVaultPathTextBox.PreviewDrop += TheVaultPathTextBox_PreviewDrop;
         }
 
 
@@ -204,18 +212,20 @@
         }
 
         /// <summary>
-        /// Next and the credentials button are enabled only when the path text is non-empty. Model
-        /// errors are not shown while typing.
+        /// Next and the credentials button are enabled only when the entered path is non-empty; a
+        /// bare pair of quotes counts as empty. Model errors are not shown while typing.
         /// </summary>
         private void Update()
         {
-            TheController.CanGoNext = !String.IsNullOrEmpty(TheVaultPathTextBox.Text);
-            SpecifyVaultCredentialsButton.IsEnabled = !String.IsNullOrEmpty(TheVaultPathTextBox.Text);
+            bool hasPath = !String.IsNullOrEmpty(GetEnteredPath());
+
+            TheController.CanGoNext = hasPath;
+            SpecifyVaultCredentialsButton.IsEnabled = hasPath;
             UpdateModel(false);
         }
 
         /// <summary>
-        /// An empty text box leaves the model's vault path unchanged and still returns true.
+        /// An empty entered path leaves the model's vault path unchanged and still returns true.
         /// Exceptions from GetFullPath or the model are caught and false is returned. With
         /// showErrors they are also shown as critical errors.
         /// </summary>
@@ -223,9 +233,11 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(TheVaultPathTextBox.Text))
+                string enteredPath = GetEnteredPath();
+
+                if (!String.IsNullOrEmpty(enteredPath))
                 {
-                    string vaultPath = FixPath(TheVaultPathTextBox.Text);
+                    string vaultPath = FixPath(enteredPath);
                     TheModel.SetPageSpecifyVaultData(vaultPath);
                 }
             }
@@ -242,6 +254,23 @@
         }
 
         /// <summary>
+        /// Returns the path text without the double quotes that Explorer puts around a copied
+        /// path. Text that is not wrapped in a pair of quotes is returned unchanged.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            string text = TheVaultPathTextBox.Text;
+            string trimmed = text.Trim();
+
+            if (trimmed.Length > 1 && trimmed.First() == '"' && trimmed.Last() == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Builds a full path and trims one trailing separator, so "C:\Backups\" and "C:\Backups"
         /// give the same credential key. A drive root such as "C:\" keeps its separator. Relative
         /// paths resolve against the current directory.
@@ -276,6 +305,57 @@
         private void TheVaultPathTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             Update();
+        }
+
+        /// <summary>
+        /// Runs continuously while something is dragged over the text box, so it only reads the
+        /// drag data and does not touch the disk.
+        /// </summary>
+        private void TheVaultPathTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            TakeDraggedPath(e);
+        }
+
+        private void TheVaultPathTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = TakeDraggedPath(e);
+
+            if (path == null)
+            {
+                return;
+            }
+
+            // A file stands for the folder that holds it. Anything else is kept as dropped, even
+            // a folder that cannot be read without other credentials.
+            if (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.GetDirectoryName(path);
+            }
+
+            TheVaultPathTextBox.Text = path;
+
+            Update();
+        }
+
+        /// <summary>
+        /// Returns the path of a single dragged file or folder, otherwise null. Drags without
+        /// files are left to the text box; several items at once are refused.
+        /// </summary>
+        private string TakeDraggedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleItem = paths != null && paths.Length == 1;
+
+            // Set explicitly so that the drag source never takes the drop for a move.
+            e.Effects = isSingleItem ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            return isSingleItem ? paths[0] : null;
         }
 
         private void Specify_Credentials_Button_Click(object sender, RoutedEventArgs e)
